The ODM readers for the DS-5500 and DS-7000 settings spell out the same two rules in full for every field: a 0/1 value becomes off or on with anything else failing the read, and a lock is enabled when a group or user name is present. These copies run to many lines, differ in order and bracketing, and make it hard to see which setting comes from which element value. Each rule should be stated once and each setting should read as a short mapping. Results must stay exactly as they are, including fields keeping their value when a code is invalid.

The readers I am looking at turn raw ODM values into the manager's setting fields, and most of their length is two rules written out again and again. The first takes a number where 0 means off and 1 means on, and treats everything else as a failed read. The second looks at a group name and a user name and decides whether the setting is locked. Neither rule varies between fields, yet every field carries its own copy.

The on/off rule appears six times: for PIN authentication, UIN unlock, read-only mode, the beep, the cue/review sound and VCVA. Each copy is an if, an else-if and a final else that sets the success flag to false. The lock rule appears twelve times, from the LED colours through the two security locks to the general, playback and recording settings. Each of those is an if/else assigning Enabled or Disabled.

The copies are equivalent but not identical in form, and that is what makes them tiring to review. The cue/review sound tests for 1 before 0, while the others test 0 first. The LED and removable-media locks negate one bracketed pair, while the others wrap each IsNullOrEmpty call in extra brackets. A reader has to check each one to learn that the difference means nothing. A mistyped field name or a swapped Enabled and Disabled would also hide easily among them.

I want each rule to exist in one place, with each field reduced to a statement that names its source and its destination. The two rules need different shapes. The lock rule always produces a value and never fails, so it can simply return a LockSetting from two strings. The on/off rule has a third outcome, where the field must be left alone and the read must be marked as failed.

For that third outcome I pass the field's current value in and return it unchanged when the code is neither 0 nor 1. The success flag goes in by reference and is only ever cleared. That suits the existing convention, where the flag starts true and a failing field turns it false while the later fields are still read. A valid value must not set the flag back to true, or it would wipe out an earlier failure, so the method does not touch the flag for 0 or 1.

One alternative is a boolean method with an out value, used as a condition around the assignment. That is a reasonable form when the destination differs by case, but here it would leave an if and an else at all six call sites, which is most of the repetition I want gone. Another is to pass the destination itself by reference. That compiles only if every destination is a field and not a property, and it hides the assignment inside an argument list. Returning the value keeps the assignment in plain sight and works with either kind of member.

The invalid case now assigns the current value back to the member instead of skipping the assignment. For a plain data member that is indistinguishable from leaving it untouched. These setting objects are probably simple data holders, so I expect no setter with side effects, but it is worth a glance at their definitions before this goes in.

Take a beep value of 2 with beepEnableSetting already On. Under the present lines neither comparison matches, the final else sets blnReadComp to false, and beepEnableSetting stays On. Under the new lines the default case clears the same flag and returns the On that was passed in, so the field is still On and the read still fails. With a value of 0 both versions store Off and leave the flag as it was, so a flag already cleared stays cleared.

For a lock, take an empty sleep-mode group and a user name of "editors". Today the conjunction of the two IsNullOrEmpty calls is false, its negation is true, and sleepModeLockSetting becomes Enabled. The new method tests the same conjunction without the negation, does not take the Disabled return, and gives Enabled. If both names are null or empty, both versions give Disabled. A name made only of a space counts as present in both, because the test is for empty and not for blank, and I keep it that way deliberately.

The DS-7000 readers report through an out parameter, and C# lets me hand that on by reference only once it has been assigned. The general and playback readers set blnReadComp to true just before their first on/off field, so this holds there. The security reader keeps its flag in a local, which works the same way. I take the numeric parameter as uint, since the ui prefix on these element members suggests unsigned integers; the compiler will settle that immediately.

I leave the settings with their own value names alone. USB class, card selection and authentication timing sit right beside the lines I am changing, but each maps its codes to a separate set of names, and folding them in would need a table or delegates that say less than the branches do. The removable-media switch also uses 0 and 1, but it produces an EnableSetting and occurs once here, so only its lock joins the shared rule.

Nothing should change for callers. The security reader is also used when DS3500 settings are read, with ds3500SecurityInfo as the target, so its signature and its tolerance of invalid fields both matter beyond the two models in this work. I keep the signatures of all the readers, and the order in which the affected fields are assigned stays as it is.

The comments need some care. The notes that explain a field's accepted values or its lock rule are still true, but several sit inside branches that disappear, so I either move them above the new statement or let the description of the shared method carry them. The Japanese section labels stay, because they are how one finds a setting in these long methods. The new descriptions state the two facts a future reader could get wrong: an invalid code returns the current setting, and the flag is never set back to true.

A test should pin the behaviour at the level of the readers. For each of the six on/off fields it should feed 0, 1 and 2, with the field preset to each of its two values before the invalid case, and check both the field and the result. For each of the twelve locks it should try both names empty, only the group set, only the user set, and both set. Giving every field a distinct input in at least one case would also catch a source name wired to the wrong destination, which is the likeliest mistake in a rewrite like this. One further case should combine an invalid beep value with a valid value in a later field, to confirm that the later field is applied while the read still fails.

@@ -218,16 +218,45 @@
             // There is a single lock flag for all LED colours. It is Enabled when either
             // LedColorGroup or LedColorUser is non-empty, and Disabled only when both are null or
             // empty.
-            if (!(string.IsNullOrEmpty(xmlDeviceData.LedColorGroup) && string.IsNullOrEmpty(xmlDeviceData.LedColorUser)))
-            {
-                advancedDisplayInfo.LedColorLockSetting = LockSetting.Enabled;
-            }
-            else
-            {
-                advancedDisplayInfo.LedColorLockSetting = LockSetting.Disabled;
-            }
+            advancedDisplayInfo.LedColorLockSetting = MapXmlLockSetting(xmlDeviceData.LedColorGroup, xmlDeviceData.LedColorUser);
 
             return bolReadComp;
+        }
+
+        /// <summary>
+        /// Maps a 0/1 ODM value to Off/On. Any other value clears bolReadComp and returns
+        /// currentSetting, so the caller's field keeps what it already holds. A valid value never
+        /// sets bolReadComp back to true.
+        /// </summary>
+        /// <param name="xmlDataValue">ODM設定値</param>
+        /// <param name="currentSetting">value returned when the ODM value is invalid</param>
+        /// <param name="bolReadComp">success flag of the calling reader</param>
+        /// <returns></returns>
+        private static OnOffSetting MapXmlOnOffSetting(uint xmlDataValue, OnOffSetting currentSetting, ref bool bolReadComp)
+        {
+            switch (xmlDataValue)
+            {
+                case 0:
+                    return OnOffSetting.Off;
+                case 1:
+                    return OnOffSetting.On;
+                default:
+                    bolReadComp = false;
+                    return currentSetting;
+            }
+        }
+
+        /// <summary>
+        /// Maps the group and user names of an ODM setting to its lock state. The setting is locked
+        /// when either name is non-empty, and unlocked only when both are null or empty.
+        /// </summary>
+        private static LockSetting MapXmlLockSetting(string groupName, string userName)
+        {
+            if (string.IsNullOrEmpty(groupName) && string.IsNullOrEmpty(userName))
+            {
+                return LockSetting.Disabled;
+            }
+            return LockSetting.Enabled;
         }
 
         /// <summary>
@@ -281,20 +310,9 @@
 
             // ** -- PINコード認証 -- **
             // -- 設定 --
-            if (xmlDeviceData.uiAuthenticationPINcode == 0)
-            {
-                // Only 0 and 1 are accepted for the PIN setting. Any other value leaves
-                // supportPINAuthentication unchanged.
-                securityInfo.supportPINAuthentication = OnOffSetting.Off;
-            }
-            else if (xmlDeviceData.uiAuthenticationPINcode == 1)
-            {
-                securityInfo.supportPINAuthentication = OnOffSetting.On;
-            }
-            else
-            {
-                bolReadComp = false;
-            }
+            // Only 0 and 1 are accepted for the PIN setting. Any other value leaves
+            // supportPINAuthentication unchanged.
+            securityInfo.supportPINAuthentication = MapXmlOnOffSetting(xmlDeviceData.uiAuthenticationPINcode, securityInfo.supportPINAuthentication, ref bolReadComp);
             // -- 認証時期 --
             if (xmlDeviceData.uiAuthenticationTiming == 0)
             {
@@ -313,57 +331,15 @@
             // -- 認証回数 --
             securityInfo.pinAuthenticationCount = (byte)xmlDeviceData.uiMistakeCount;
             // -- UNLOCK ボタンによるロック解除 --
-            if (xmlDeviceData.uiUINUnlock == 0)
-            {
-                // The UIN unlock flag also accepts only 0 or 1.
-                securityInfo.enableUINUnlock = OnOffSetting.Off;
-            }
-            else if (xmlDeviceData.uiUINUnlock == 1)
-            {
-                securityInfo.enableUINUnlock = OnOffSetting.On;
-            }
-            else
-            {
-                bolReadComp = false;
-            }
-            // -- ロック設定 --
-            if (!((string.IsNullOrEmpty(xmlDeviceData.strAuthenticationGroup)) && (string.IsNullOrEmpty(xmlDeviceData.strAuthenticationUser))))
-            {
-                // Authentication lock is Enabled if either the group or the user name is
-                // non-empty.
-                securityInfo.authenticationLockSetting = LockSetting.Enabled;
-            }
-            else
-            {
-                securityInfo.authenticationLockSetting = LockSetting.Disabled;
-            }
+            securityInfo.enableUINUnlock = MapXmlOnOffSetting(xmlDeviceData.uiUINUnlock, securityInfo.enableUINUnlock, ref bolReadComp);
+            // -- ロック設定 --
+            securityInfo.authenticationLockSetting = MapXmlLockSetting(xmlDeviceData.strAuthenticationGroup, xmlDeviceData.strAuthenticationUser);
 
             // ** -- 情報漏えい防止制御 -- **
             // -- 読み取り専用モードの有効化 --
-            if (xmlDeviceData.uiDlpReadOnlyMode == 0)
-            {
-                // Read-only mode uses the same 0/1 coding as the other on/off fields.
-                securityInfo.enableReadOnlyMode = OnOffSetting.Off;
-            }
-            else if (xmlDeviceData.uiDlpReadOnlyMode == 1)
-            {
-                securityInfo.enableReadOnlyMode = OnOffSetting.On;
-            }
-            else
-            {
-                bolReadComp = false;
-            }
-            // -- ロック設定 --
-            if (!((string.IsNullOrEmpty(xmlDeviceData.strDataLossPreventionGroup)) && (string.IsNullOrEmpty(xmlDeviceData.strDataLossPreventionUser))))
-            {
-                // The data-loss-prevention lock follows the same group-or-user rule as the other
-                // lock settings.
-                securityInfo.dataLossPreventionLockSetting = LockSetting.Enabled;
-            }
-            else
-            {
-                securityInfo.dataLossPreventionLockSetting = LockSetting.Disabled;
-            }
+            securityInfo.enableReadOnlyMode = MapXmlOnOffSetting(xmlDeviceData.uiDlpReadOnlyMode, securityInfo.enableReadOnlyMode, ref bolReadComp);
+            // -- ロック設定 --
+            securityInfo.dataLossPreventionLockSetting = MapXmlLockSetting(xmlDeviceData.strDataLossPreventionGroup, xmlDeviceData.strDataLossPreventionUser);
 
             // The mistake count cast above is never validated and never affects this result.
             // Values above 255 keep only their low 8 bits, for example 300 becomes 44.
@@ -575,27 +551,9 @@
             blnReadComp = true;
 
             // -- ビープ音 --
-            if (xmlDeviceData.uiBeepSound == 0)
-            {
-                ds7000BasicGeneralInfo.beepEnableSetting = OnOffSetting.Off;
-            }
-            else if (xmlDeviceData.uiBeepSound == 1)
-            {
-                ds7000BasicGeneralInfo.beepEnableSetting = OnOffSetting.On;
-            }
-            else
-            {
-                blnReadComp = false;
-            }
-            // -- ロック設定 --
-            if (!((string.IsNullOrEmpty(xmlDeviceData.strBeepSoundGroup)) && (string.IsNullOrEmpty(xmlDeviceData.strBeepSoundUser))))
-            {
-                ds7000BasicGeneralInfo.beepLockSetting = LockSetting.Enabled;
-            }
-            else
-            {
-                ds7000BasicGeneralInfo.beepLockSetting = LockSetting.Disabled;
-            }
+            ds7000BasicGeneralInfo.beepEnableSetting = MapXmlOnOffSetting(xmlDeviceData.uiBeepSound, ds7000BasicGeneralInfo.beepEnableSetting, ref blnReadComp);
+            // -- ロック設定 --
+            ds7000BasicGeneralInfo.beepLockSetting = MapXmlLockSetting(xmlDeviceData.strBeepSoundGroup, xmlDeviceData.strBeepSoundUser);
 
             // -- スリープモード --
             if (xmlDeviceData.uiSleepMode == 0)
@@ -625,14 +583,7 @@
                 blnReadComp = false;
             }
             // -- ロック設定 --
-            if (!((string.IsNullOrEmpty(xmlDeviceData.strSleepModeGroup)) && (string.IsNullOrEmpty(xmlDeviceData.strSleepModeUser))))
-            {
-                ds7000BasicGeneralInfo.sleepModeLockSetting = LockSetting.Enabled;
-            }
-            else
-            {
-                ds7000BasicGeneralInfo.sleepModeLockSetting = LockSetting.Disabled;
-            }
+            ds7000BasicGeneralInfo.sleepModeLockSetting = MapXmlLockSetting(xmlDeviceData.strSleepModeGroup, xmlDeviceData.strSleepModeUser);
 
             // -- USBクラス --
             if (xmlDeviceData.uiUSBClass == 0)
@@ -650,14 +601,7 @@
                 blnReadComp = false;
             }
             // -- ロック設定 --
-            if (!((string.IsNullOrEmpty(xmlDeviceData.strUSBClassGroup)) && (string.IsNullOrEmpty(xmlDeviceData.strUSBClassUser))))
-            {
-                ds7000BasicGeneralInfo.usbModeLockSetting = LockSetting.Enabled;
-            }
-            else
-            {
-                ds7000BasicGeneralInfo.usbModeLockSetting = LockSetting.Disabled;
-            }
+            ds7000BasicGeneralInfo.usbModeLockSetting = MapXmlLockSetting(xmlDeviceData.strUSBClassGroup, xmlDeviceData.strUSBClassUser);
 
             // -- カードセレクト --
             if (xmlDeviceData.uiCardSerect == 0)
@@ -675,14 +619,7 @@
                 blnReadComp = false;
             }
             // -- ロック設定 --
-            if (!((string.IsNullOrEmpty(xmlDeviceData.strCardSelectGroup)) && (string.IsNullOrEmpty(xmlDeviceData.strCardSelectUser))))
-            {
-                ds7000BasicGeneralInfo.activeMediaLockSetting = LockSetting.Enabled;
-            }
-            else
-            {
-                ds7000BasicGeneralInfo.activeMediaLockSetting = LockSetting.Disabled;
-            }
+            ds7000BasicGeneralInfo.activeMediaLockSetting = MapXmlLockSetting(xmlDeviceData.strCardSelectGroup, xmlDeviceData.strCardSelectUser);
 
             // -- リムーバブルメディアの有効化 --
             if (xmlDeviceData.uiDisableSDCardSlot == 1)
@@ -701,14 +638,7 @@
             }
             // The removable-media lock uses its own group and user names, following the same
             // either-non-empty rule.
-            if (!(string.IsNullOrEmpty(xmlDeviceData.strDisableSDCardSlotGroup) && string.IsNullOrEmpty(xmlDeviceData.strDisableSDCardSlotUser)))
-            {
-                ds7000AdvancedGeneralInfo.enableRemovableMediaLockSetting = LockSetting.Enabled;
-            }
-            else
-            {
-                ds7000AdvancedGeneralInfo.enableRemovableMediaLockSetting = LockSetting.Disabled;
-            }
+            ds7000AdvancedGeneralInfo.enableRemovableMediaLockSetting = MapXmlLockSetting(xmlDeviceData.strDisableSDCardSlotGroup, xmlDeviceData.strDisableSDCardSlotUser);
         }
 
         /// <summary>
@@ -720,18 +650,7 @@
             blnReadComp = true;
 
             // -- QR音 --
-            if (xmlDeviceData.uiCueReviewSound == 1)
-            {
-                ds7000BasicPlaybackInfo.cueReviewSoundSetting = OnOffSetting.On;
-            }
-            else if (xmlDeviceData.uiCueReviewSound == 0)
-            {
-                ds7000BasicPlaybackInfo.cueReviewSoundSetting = OnOffSetting.Off;
-            }
-            else
-            {
-                blnReadComp = false;
-            }
+            ds7000BasicPlaybackInfo.cueReviewSoundSetting = MapXmlOnOffSetting(xmlDeviceData.uiCueReviewSound, ds7000BasicPlaybackInfo.cueReviewSoundSetting, ref blnReadComp);
             // -- QR速度 --
             if (xmlDeviceData.uiCueReviewSpeed >= 1 && xmlDeviceData.uiCueReviewSpeed <= 5)
             {
@@ -744,16 +663,9 @@
                 blnReadComp = false;
             }
             // -- ロック設定 --
-            if (!((string.IsNullOrEmpty(xmlDeviceData.strCueReviewSoundGroup)) && (string.IsNullOrEmpty(xmlDeviceData.strCueReviewSoundUser))))
-            {
-                // This one lock, taken from the cue/review sound group and user, covers the
-                // playback block.
-                ds7000BasicPlaybackInfo.cueReviewSoundLockSetting = LockSetting.Enabled;
-            }
-            else
-            {
-                ds7000BasicPlaybackInfo.cueReviewSoundLockSetting = LockSetting.Disabled;
-            }
+            // This one lock, taken from the cue/review sound group and user, covers the
+            // playback block.
+            ds7000BasicPlaybackInfo.cueReviewSoundLockSetting = MapXmlLockSetting(xmlDeviceData.strCueReviewSoundGroup, xmlDeviceData.strCueReviewSoundUser);
         }
 
         /// <summary>
@@ -794,14 +706,7 @@
                 blnReadComp = false;
             }
             // -- ロック設定 --
-            if (!((string.IsNullOrEmpty(xmlDeviceData.strRecordingFormatGroup)) && (string.IsNullOrEmpty(xmlDeviceData.strRecordingFormatUser))))
-            {
-                ds7000BasicRecordingInfo.recordingFormatLockSetting = LockSetting.Enabled;
-            }
-            else
-            {
-                ds7000BasicRecordingInfo.recordingFormatLockSetting = LockSetting.Disabled;
-            }
+            ds7000BasicRecordingInfo.recordingFormatLockSetting = MapXmlLockSetting(xmlDeviceData.strRecordingFormatGroup, xmlDeviceData.strRecordingFormatUser);
 
             // -- マイク感度 --
             if (xmlDeviceData.uiMicrophoneSensitivity == 0)
@@ -818,39 +723,12 @@
                 blnReadComp = false;
             }
             // -- ロック設定 --
-            if (!((string.IsNullOrEmpty(xmlDeviceData.strMicrophoneSensitivityGroup)) && (string.IsNullOrEmpty(xmlDeviceData.strMicrophoneSensitivityUser))))
-            {
-                ds7000BasicRecordingInfo.microphoneSensitivityLockSetting = LockSetting.Enabled;
-            }
-            else
-            {
-                ds7000BasicRecordingInfo.microphoneSensitivityLockSetting = LockSetting.Disabled;
-            }
+            ds7000BasicRecordingInfo.microphoneSensitivityLockSetting = MapXmlLockSetting(xmlDeviceData.strMicrophoneSensitivityGroup, xmlDeviceData.strMicrophoneSensitivityUser);
 
             // --- VCVA ---
-            if (xmlDeviceData.uiVCVAMode == 0)
-            {
-                // VCVA uses the same 0/1 on/off coding. Its lock follows below, using the same
-                // group-or-user rule as every other lock setting here.
-                ds7000BasicRecordingInfo.vcvaModeSetting = OnOffSetting.Off;
-            }
-            else if (xmlDeviceData.uiVCVAMode == 1)
-            {
-                ds7000BasicRecordingInfo.vcvaModeSetting = OnOffSetting.On;
-            }
-            else
-            {
-                blnReadComp = false;
-            }
-            // -- ロック設定 --
-            if (!((string.IsNullOrEmpty(xmlDeviceData.strVCVAModeGroup)) && (string.IsNullOrEmpty(xmlDeviceData.strVCVAModeUser))))
-            {
-                ds7000BasicRecordingInfo.vcvaModeLockSetting = LockSetting.Enabled;
-            }
-            else
-            {
-                ds7000BasicRecordingInfo.vcvaModeLockSetting = LockSetting.Disabled;
-            }
+            ds7000BasicRecordingInfo.vcvaModeSetting = MapXmlOnOffSetting(xmlDeviceData.uiVCVAMode, ds7000BasicRecordingInfo.vcvaModeSetting, ref blnReadComp);
+            // -- ロック設定 --
+            ds7000BasicRecordingInfo.vcvaModeLockSetting = MapXmlLockSetting(xmlDeviceData.strVCVAModeGroup, xmlDeviceData.strVCVAModeUser);
         }
         #endregion
         #endregion
